Opening a dialog from the demo form's toolbar is written out twice. Each button has its own field, its own creation and wiring lines, a place in the item array and a click handler, and the two handlers differ only in the form they construct. Anyone who copies this example to add a third dialog has to repeat all of it and keep the pieces in step. Please remove the duplication so that a toolbar dialog is described once, in one place. Button names, captions, order and the modal, owned, disposed-on-close behaviour must stay exactly as they are.

The toolbar has two buttons, and everything about them comes in pairs. There are two ToolStripButton fields, two object initialisers setting Name and Text, two Click subscriptions, two entries in the array given to AddRange, and two handlers. The handlers have the same shape: a using block around a new form, with ShowDialog(this) inside. The only real differences between the buttons are the name, the caption and the form class.

The cause is that the code has no notion of a button that opens a dialog. It only has the general pieces, so each button assembles them again. A third dialog would touch four spots: the fields, the creation lines, the array and the handlers. Forgetting the array entry would compile and simply leave the button off the strip. Since this is an example that people are likely to copy from, the repeated pattern is what they would take away.

I want one line per button carrying exactly the three things that vary. A private method, AddDialogButton, takes the name, the caption and a way to create the form. It builds the button, subscribes to Click and adds the button to tsMain. A second private method, ShowOwnedDialog, holds the single using block. Keeping the opening apart from the toolbar building means the rule about owner and disposal stands on its own, next to the other event code, instead of inside a lambda in the layout region.

The obvious alternative is a generic method with a new() constraint, so the form class would be a type argument. I prefer a Func<Form>. The constraint demands a true public parameterless constructor, while a lambda accepts whatever the expression new FrmGridColumn() already accepts. On older runtimes, creating an instance through the constraint can also wrap a constructor's exception in a TargetInvocationException, whereas calling the lambda lets the exception through as it is thrown today. The delegate type comes from System, which the file already uses for EventArgs.

The factory has to be called on every click, not once when the toolbar is built. Today each click constructs a fresh form and disposes it on close. If I passed a ready-made form instead, it would be constructed before the demo window even appears, and a second click would try to show a disposed object. Passing createDialog through to ShowOwnedDialog and calling it in the using statement keeps one construction and one disposal per click.

Take a click on the button captioned 表格列设置. Under the present lines, tsBtnGridColumn_Click runs, constructs a FrmGridColumn, shows it with the demo form as owner and disposes it. Under the new lines, the lambda subscribed for that button calls ShowOwnedDialog with the factory () => new FrmGridColumn(), which constructs the same class, passes the same this, and disposes it at the same point. For 角色菜单 the path is identical, with FrmRoleMenu in its place.

The owner argument deserves care. FrmGridColumn probably relies on the owner to know which form's columns it maintains, so ShowDialog must keep receiving this rather than nothing. Both new methods are instance methods of the form, so this means the demo form there, just as it does in the old handlers.

Order matters inside InitializeComponent. The buttons are currently created before tsMain and added to it afterwards. AddDialogButton adds to tsMain directly, so the strip has to be created first, and I move that line above the two calls. The grid column button is still added before the role menu button, so the strip shows them in the same order. Adding items one at a time instead of through AddRange makes no difference to the result, because at that moment the strip has not yet been placed on the form.

With the buttons built in a method, the two fields no longer have a purpose: their only job was to carry the buttons from creation to the array. They are private, so no class outside FrmDemo can name them in code. The Name values on the items stay tsBtnGridColumn and tsBtnRoleMenu, so anything that finds the buttons by name through the strip still does. I should still check that the base form does not look up button fields by reflection, though that is improbable. Program.cs only constructs the form with new FrmDemo() and runs it, and that constructor is untouched.

One typing detail changes. The local frm is now a Form rather than the concrete class, so the call binds to Form's own ShowDialog. That is the same method unless one of the two dialogs hides it with a declaration of its own, which is unlikely but worth a quick look. If either class did not derive from Form, the lambda would fail to compile, so that mistake cannot slip through.

A test should build the form and check that the strip holds two items, with the names tsBtnGridColumn and tsBtnRoleMenu and their captions, in that order. The modal part is easier to check by hand: open each dialog twice, confirm the second opening works, and confirm the demo window is blocked meanwhile. The comment at the top of the file describes what a toolbar button does, so I reword it to say which method ties a button to its form and which one opens and disposes it.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms demo form built entirely in code. InitializeComponent creates the toolbar and a
  * read-only, full-row grid. The Load handler fills the grid from the nested DemoBLL, which queries
- * Sys_Menu through the inherited DB and returns a DataTable. Each toolbar button opens its dialog
- * modally, owned by this form, and disposes it once closed.
+ * Sys_Menu through the inherited DB and returns a DataTable. AddDialogButton ties each toolbar
+ * button to the form it opens; ShowOwnedDialog opens that form modally, owned by this form, and
+ * disposes it once closed.
  */
 using System;
 using System.Data;
@@ -23,8 +24,6 @@
     public class FrmDemo : FrmBase
     {
         private ToolStrip tsMain;
-        private ToolStripButton tsBtnGridColumn;
-        private ToolStripButton tsBtnRoleMenu;
         private GridView dgvMenu;
 
         public FrmDemo()
@@ -36,12 +35,9 @@
 
         private void InitializeComponent()
         {
-            tsBtnGridColumn = new ToolStripButton { Name = "tsBtnGridColumn", Text = "表格列设置" };
-            tsBtnGridColumn.Click += tsBtnGridColumn_Click;
-            tsBtnRoleMenu = new ToolStripButton { Name = "tsBtnRoleMenu", Text = "角色菜单" };
-            tsBtnRoleMenu.Click += tsBtnRoleMenu_Click;
             tsMain = new ToolStrip { Name = "tsMain" };
-            tsMain.Items.AddRange(new ToolStripItem[] { tsBtnGridColumn, tsBtnRoleMenu });
+            AddDialogButton("tsBtnGridColumn", "表格列设置", () => new FrmGridColumn());
+            AddDialogButton("tsBtnRoleMenu", "角色菜单", () => new FrmRoleMenu());
             dgvMenu = new GridView
             {
                 Name = "dgvMenu",
@@ -58,6 +54,19 @@
             Load += FrmDemo_Load;
         }
 
+        /// <summary>
+        /// 在工具栏末尾加一个按钮，点击时打开一个对话框
+        /// </summary>
+        /// <param name="name">按钮的 Name</param>
+        /// <param name="text">按钮的文字</param>
+        /// <param name="createDialog">建立对话框；每次点击调用一次</param>
+        private void AddDialogButton(string name, string text, Func<Form> createDialog)
+        {
+            var button = new ToolStripButton { Name = name, Text = text };
+            button.Click += (sender, e) => ShowOwnedDialog(createDialog);
+            tsMain.Items.Add(button);
+        }
+
         #endregion
 
         private void FrmDemo_Load(object sender, EventArgs e)
@@ -65,17 +74,13 @@
             dgvMenu.DataSource = new DemoBLL().GetMenus();
         }
 
-        private void tsBtnGridColumn_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 以本窗体为所有者模态打开对话框，关闭后释放
+        /// </summary>
+        /// <param name="createDialog">建立对话框</param>
+        private void ShowOwnedDialog(Func<Form> createDialog)
         {
-            using (var frm = new FrmGridColumn())
-            {
-                frm.ShowDialog(this);
-            }
-        }
-
-        private void tsBtnRoleMenu_Click(object sender, EventArgs e)
-        {
-            using (var frm = new FrmRoleMenu())
+            using (var frm = createDialog())
             {
                 frm.ShowDialog(this);
             }
